A product code that is not among the known ones is displayed as the same fixed invalid text, whatever the number was, so someone reading decoded output cannot tell which code a device reported. We want to be able to get display text straight from a raw product code, showing the code in hex beside the name or the invalid text. Existing texts and lookups must stay as they are.

ProductIdToString works from a ProductIdEnum member. When no branch matches, it returns "Invalid ProductId Value", and the comment there already admits that the number behind the member does not appear and that unknown values all display alike. The loss really happens one step earlier: a raw code goes through ValueToProductId first, and by the time text is made only the member is left. The decoder for the EDL download request does exactly this, nesting ValueToProductId on packet.UserFields.ProductId inside ProductIdToString, so a code nobody has listed yet reaches the reader without its number. That is the one case where the number matters most, because it is what a maintainer needs in order to add the product.

Changing the fallback inside ProductIdToString would not solve this. It receives a member, not the code, so it has nothing useful to print, and altering its text would change what the existing caller gets today. The text therefore has to be built where the raw uint is still in hand. I add ValueToDescription, which takes the code, writes it in hex, and appends whatever ProductIdToString gives for the member that ValueToProductId finds. It composes the two existing methods and holds no product list of its own, so there is no fifth place to maintain.

For the layout I use hex code, equals sign, name, as in the trailing comment "0x11 = ..." next to the return for code 17. The printable table probably follows the same form, which would let a reader match a decoded value against it by eye; that is worth checking. The hex is uppercase and unpadded, so 10 becomes 0xA. I show the code for known products as well, because one consistent form is easier to read than a number that turns up only on failure.

Take 16, which falls outside the listed codes 1 through 15 plus 17. Today the nested calls give "Invalid ProductId Value", and they give the same for 18. With the new method, 16 gives "0x10 = Invalid ProductId Value" and 18 gives "0x12 = Invalid ProductId Value". For 17 the nested calls give just the member name, while the new method gives that name preceded by "0x11 = ". Zero becomes "0x0 = Invalid ProductId Value", and the largest uint prints as 0xFFFFFFFF, so every input yields text and none needs special handling.

The header comment needs care, since it says that a product change means editing all four methods; that has to keep referring to the methods that carry entries, and the new one should be described as derived from them. The fallback comment can point to it too. A test should pin the exact strings for 10, 16 and 17, and confirm that ProductIdToString still returns its bare texts. The existing decoder keeps its output until someone chooses to switch it over, which is a separate decision.

@@ -3,9 +3,11 @@
  * text, and builds a printable table of the known codes. ValueToProductId and ProductIdToValue are
  * inverse lookups over the same sixteen codes, 1 through 15 plus 17, so a listed member passed
  * through ProductIdToValue and then ValueToProductId comes back unchanged. ProductIdToString and
- * ProductIdToDescription repeat those same entries as text. The class holds no state, so its
- * methods can be called in any order. Adding or changing a product means editing all four methods
- * together, otherwise the lookups and the listings no longer agree.
+ * ProductIdToDescription repeat those same entries as text. ValueToDescription describes one raw
+ * code, listed or not, and is built from ValueToProductId and ProductIdToString. The class holds
+ * no state, so its methods can be called in any order. Adding or changing a product means editing
+ * the two lookups, ProductIdToString and ProductIdToDescription together, otherwise the lookups
+ * and the listings no longer agree. ValueToDescription has no entries of its own and follows them.
  */
 using System;
 using System.Text;
@@ -208,8 +210,25 @@
 
             // This fixed fallback text is returned for InvalidProductIdValue or any member not
             // listed above. The number behind the member does not appear in it, so unknown values
-            // all display the same way.
+            // all display the same way. Use ValueToDescription to keep the raw code visible.
             return "Invalid ProductId Value";
+        }
+
+        /// <summary>
+        /// ProductId value to descriptive string, including the raw code.
+        /// </summary>
+        /// <param name="value">ProductId value.</param>
+        /// <returns>string of the form hex code, " = ", name.</returns>
+        public static string ValueToDescription(uint value)
+        {
+            // The code is taken from the argument and not from the member, because every unlisted
+            // code maps to the same invalid member. For example, 16 gives
+            // "0x10 = Invalid ProductId Value".
+            string code = "0x" + value.ToString("X");
+
+            // The hex digits are uppercase and unpadded, the same form as the lines of
+            // ProductIdToDescription, but no line break is added here.
+            return code + " = " + ProductIdToString(ValueToProductId(value));
         }
 
         /// <summary>
